When the audio device changes under a playing station, the engine frees the output and tries the same stream again at once, with no pause and no limit. If the new output keeps reporting a change, for example while a device is being unplugged or the system keeps switching defaults, the monitor can spin on one stream indefinitely. It never moves on to the other streams and never reaches Failed. Reopening after a device change should be bounded and paced. Once a few tries have passed without the stream getting to play, playback should fall back to the normal handover to the next stream.

Monitor walks the station's streams in order and awaits Pump for each one. When Pump throws while the caller's token is not cancelled, the exception is kept as `failure`. One case is singled out: an IOException with the message "Audio device changed". For that case the output is freed under `sync`, `index` is decremented and the loop continues, so the same URL goes straight back into Pump. Nothing in that path waits, counts or checks the status. The ordinary handover below it sets `status` to Reconnecting, records whether the stream had reached Playing and waits `Math.Min(5000, 250 * ++attempt)` ms. The device path skips all of that.

That means the only thing between two reopenings is however long Pump takes to throw again. If opening the fresh output keeps failing with the same message, the loop retries the same stream without pause. `attempt` never grows, the other streams never get their turn, and the round never finishes, so the Failed state written after the `for` loop can never be reached. Only cancelling the token ends it. The status also stays at whatever Pump last set, possibly Playing, while nothing is heard.

I want the device path to stay special, because a device change is not the stream's fault and reopening the same URL is the right first response. But it needs a limit and a pause. I am adding two constants to the class: a limit on consecutive reopenings and a base delay in milliseconds. I am also adding a counter, `reopened`, declared next to `attempt`, so it survives the `index--; continue;` round trip. The device branch is taken only while `reopened` is below the limit. Each time it is taken, it waits the base delay times the new count: 200, 400, then 600 ms with the values I pick. Once the limit is hit, the exception falls through to the ordinary handover, exactly as any other failure does today. `failure` still holds the device exception, so if the whole round ends without anything playing, the Failed state carries its HResult as before.

The counter has to mean "changes in a row before the stream plays again", not "changes over the stream's lifetime". Otherwise a stream that survives several unrelated device switches over an evening would eventually be dropped. So inside the device branch I look at `status.State` under the lock before freeing the output. If it is Playing, the stream did play before the change. I then reset `reopened`, reset `attempt`, and set `played`, mirroring what the ordinary handover does with the same check. Setting `played` there is also more honest than today. Today, a stream that played, lost its device and then failed to reopen leaves `played` false for that pass unless the status happens to be Playing again at handover. After the device branch I set `reopened` back to zero on every path that moves on from the stream, whether Pump returned normally or failed for another reason. That way the next stream starts with a full allowance.

While waiting to reopen I set the status to Reconnecting with the same URL, as the handover does, so the interface no longer shows Playing during the pause. Callers that read the status will notice this. The cancellation check stays with it: if the token was cancelled between Pump throwing and taking the lock, the method returns without touching the status, as the handover already does. The Task.Delay in the catch block takes the token. If it is cancelled it throws, and the existing outer `catch (Exception) when (token.IsCancellationRequested)` absorbs it, with `finally` still releasing `session`.

I considered the other shape the code suggests: dropping the special case and letting device changes take the normal handover with its growing `attempt` delay. That would move to the next stream on the first change, which is worse for single-stream stations and for a plain default-device switch that reopens cleanly. I also considered reusing `attempt` as the device counter, but it is capped only at 5000 ms, shared across streams, and tied to whether anything plays, so it answers a different question.

Example: a two-stream station whose device keeps reporting a change on every open. Today stream 0 is reopened back to back forever, and the status never reaches Failed. With the change, stream 0 is reopened after 200, 400 and 600 ms. The fourth device error falls through, so the status becomes Reconnecting and the handover waits 250 ms. Stream 1 then gets the same three reopenings, and its handover waits 500 ms. With nothing played, the round ends in Failed with the device exception's HResult and the last stream's URL. A second example: a stream that is Playing when one device change happens and reopens fine. It pauses 200 ms, shows Reconnecting, and plays on with its count reset.

MonitorFile is left alone. It has no device special case and reports Failed, which is a separate question from this loop.

A test should pin down three things. Repeated device-change errors on one stream must end in a handover after the limit rather than an endless loop. A single-stream station that only ever sees device changes must reach Failed. A stream that reached Playing between changes must keep its full allowance.

@@ -2,10 +2,16 @@
 
 internal sealed partial class RadioEngine
 {
+    // How often in a row a stream is reopened after the audio device changes under it before it
+    // counts as failed, and the pause before each reopening, which grows with every try.
+    const int DeviceReopenLimit = 3;
+    const int DeviceReopenDelayMs = 200;
+
     /// <summary>
     /// Plays the station's streams in order. A stream that fails or ends hands over to the next
     /// after a short pause that grows while nothing plays; a whole round in which none played ends
-    /// in Failed.
+    /// in Failed. When the audio device changes, the same stream is reopened on a fresh output a
+    /// few times, with a growing pause, before it hands over like any other failure.
     /// </summary>
     async Task Monitor(Station station, int device, int buffer, CancellationToken token)
     {
@@ -16,6 +22,8 @@
         try
         {
             int attempt = 0;
+            // Device changes in a row on the current stream since it last played.
+            int reopened = 0;
             while (true)
             {
                 bool played = false;
@@ -29,14 +37,24 @@
                         // A read cancelled by the 10 s bound arrives here too: only the caller's
                         // token means stop.
                         failure = ex;
-                        if (ex is IOException { Message: "Audio device changed" })
+                        if (ex is IOException { Message: "Audio device changed" } && reopened < DeviceReopenLimit)
                         {
-                            // The same stream is tried again at once on a freshly opened output.
-                            lock (sync) FreeOutput();
+                            // The same stream is tried again on a freshly opened output. A stream
+                            // that got to play before the change starts its count anew, so only a
+                            // device that keeps changing before anything plays makes it hand over.
+                            lock (sync)
+                            {
+                                if (token.IsCancellationRequested) return;
+                                if (status.State == PlayState.Playing) { played = true; attempt = 0; reopened = 0; }
+                                FreeOutput();
+                                status = new(PlayState.Reconnecting, url);
+                            }
+                            await Task.Delay(DeviceReopenDelayMs * ++reopened, token).ConfigureAwait(false);
                             index--;
                             continue;
                         }
                     }
+                    reopened = 0;
                     lock (sync)
                     {
                         if (token.IsCancellationRequested) return;
